When a sword or Carreau hits a boss head, the same camera-shake routine is written out four times inside `OnTriggerEnter`: once per weapon, for each of the two players. The only differences are which player's controller is shaken and which stat is used for damage.

Any tweak to the shake means editing four copies that must stay identical, and one could easily drift. That tweak might be its strength, its duration, or the handling of the `CameraShaking` flag.

I want each player's weapon-hit reaction defined once. Damage values, shake behaviour and the checks that pick the player must stay exactly as they are today.

`OnTriggerEnter` does two jobs. It first lets a head hurt players who touch it, and then, when `CanTakeDamages` is true, it lets a player's weapon hurt the head. The second job is where the repetition is.

For a collider tagged "Sword", the method looks for a `ControllerJ1` in the parents, then a `ControllerJ2`. For one tagged "Carreau", it reads `m_iNumJoueur` from the `Carreau` component in the parents and branches on 1 or 2. Each of those four branches repeats the same twelve-line shake for the matching controller before calling `TakeDamages`:

- if `CameraShaking` is false, set it to true and call `CameraShake(0.2f)` in a loop that steps `i` by `Time.deltaTime` until it reaches 0.1;
- then, if `CameraShaking` is true, set it back to false.

The four copies are identical except for the class name and the damage expression. Sword damage is `PlayerManager.Player1.AttaqueCac * 15` or `PlayerManager.Player2.AttaqueCac * 15`. Carreau damage is `PlayerManager.Player1.AttaqueDistance * 10f` or `PlayerManager.Player2.AttaqueDistance * 10f`.

The cause is simple: every way a player can hit the head grew its own copy of "react to a hit by player N". Nothing names that reaction. Whoever changes the shake, or adds a new kind of player hit, has to find every copy. Missing one gives the players a different feel depending on which weapon they used, with nothing to catch it.

I plan to add one private method, `HitByPlayer`, that takes the player number and the damage already computed. It runs that player's shake and then calls `TakeDamages` with the damage. Inside it, player 1 gets the `ControllerJ1` version of the shake and player 2 the `ControllerJ2` version. Any other number does nothing, which matches today, since neither branch fires for it. The four branches in `OnTriggerEnter` then shrink to a single call each, and the code that picks the player stays exactly where and what it is.

`ControllerJ1` and `ControllerJ2` are used through static members (`CameraShaking`, `CameraShake`). So I cannot pass "the controller" as a value and fold the two shake bodies into one. The player number is the only thing the four sites really differ on, so the method branches on it.

That still leaves two copies of the shake inside `HitByPlayer`, one per controller class. Going from four copies to two, kept side by side in one small method, is the honest gain here. Collapsing further would need a change to those controller classes, which is not this file's job.

I thought about a narrower helper that only shakes the camera and leaves `TakeDamages` at each call site. But the shake and the damage always come together, in the same order, in all four branches. Bundling them makes "a player hit this head" one act and keeps each call site to one line.

I also thought about passing only the player number and letting the method pick the stat. That does not work, because sword damage uses `AttaqueCac * 15` and Carreau damage uses `AttaqueDistance * 10f`. The damage has to stay at the call site, where the weapon is known.

I keep the shake body exactly as written, including the odd final check "if `CameraShaking` is true, set it false". It would be tempting to reduce that to an unconditional `CameraShaking = false`, since the flag always ends false either way. But `CameraShaking` may well be a property with side effects, or `CameraShake` may change it itself. Assigning it in cases where the current code does not would be a behaviour change, and this task promises none.

The loop also stays as it is. It still steps by `Time.deltaTime`, which during a physics callback is probably the fixed step, so it still makes roughly five `CameraShake(0.2f)` calls at a 0.02 s step. The number of shakes per hit is unchanged.

There is one subtle ordering difference. Today the shake runs first and the damage expression, such as `PlayerManager.Player1.AttaqueCac * 15`, is evaluated afterwards as `TakeDamages`'s argument. With the new method, the expression is evaluated as an argument to `HitByPlayer`, before the shake. This only matters if `CameraShake` changes a player's attack stats, which is very unlikely; `AttaqueCac` and `AttaqueDistance` are probably plain stat values. `TakeDamages` itself still runs after the shake, so its red tint, hit timer reset and `SoundHit` spawn happen in the same order as before.

Here are two examples. Player 1 hits with a sword while `AttaqueCac` is 2 and `ControllerJ1.CameraShaking` is false. Today the flag goes true, the loop shakes, the flag goes false, and `TakeDamages(30)` runs. With the change, `HitByPlayer(1, 30)` does exactly the same in the same order.

In the second, a Carreau with `m_iNumJoueur` 2 hits while `AttaqueDistance` is 3 and `ControllerJ2.CameraShaking` is already true. Today no shake happens, the flag is set false, and `TakeDamages(30f)` runs. With the change, `HitByPlayer(2, 30f)` takes the `ControllerJ2` branch: the first check fails, the second sets the flag false, and then `TakeDamages(30f)` runs. The outcome is the same.

Some edge cases stay put because the surrounding lines are untouched:

- A sword whose parents have neither controller still deals nothing.
- A Carreau with a number other than 1 or 2 still deals nothing.
- A Carreau collider without a `Carreau` in its parents still fails on reading `m_iNumJoueur`, just as before.
- The outer `CanTakeDamages` gate and the `m_bBossDeath` guard are unchanged.

Nothing outside this class calls the new method, and no public member changes. `nbHeadAlive`, `CanTakeDamages` and the head array that the boss tests build keep working as today. The comment above the weapon section still describes the damage correctly. I extend it to say that the hitting player's camera shakes once through the new method, so that a reader looking for the shake finds it.

A test for this should trigger a sword hit from player 1 and a Carreau hit from player 2 on a vulnerable head in Etape3. It should check that `CurrentHealth` drops by `AttaqueCac * 15` and `AttaqueDistance * 10` respectively. It should also check that the matching `CameraShaking` flag is false afterwards, both when it started false and when it started true. Finally, a Carreau with `m_iNumJoueur` 3 should leave health unchanged.

@@ -262,7 +262,8 @@
 
             // Sword damage is the owner's AttaqueCac * 15 (AttaqueCac 2 gives 30). Carreau damage
             // is AttaqueDistance * 10 for player 1 or 2 by m_iNumJoueur; other numbers deal
-            // nothing.
+            // nothing. Either way HitByPlayer shakes the hitting player's camera once before the
+            // damage is applied.
             if(CanTakeDamages)
             {
                 if (Other.tag == "Sword" || Other.tag == "Carreau")
@@ -271,37 +272,11 @@
                     {
                         if (Other.gameObject.GetComponentInParent<ControllerJ1>() != null)
                         {
-                            if (ControllerJ1.CameraShaking == false)
-                            {
-                                ControllerJ1.CameraShaking = true;
-                                for (float i = 0; i < 0.1f; i += Time.deltaTime)
-                                {
-                                    ControllerJ1.CameraShake(0.2f);
-                                }
-                            }
-                            if (ControllerJ1.CameraShaking == true)
-                            {
-                                ControllerJ1.CameraShaking = false;
-                            }
-
-                            TakeDamages(PlayerManager.Player1.AttaqueCac * 15);
+                            HitByPlayer(1, PlayerManager.Player1.AttaqueCac * 15);
                         }
                         else if (Other.gameObject.GetComponentInParent<ControllerJ2>() != null)
                         {
-                            if (ControllerJ2.CameraShaking == false)
-                            {
-                                ControllerJ2.CameraShaking = true;
-                                for (float i = 0; i < 0.1f; i += Time.deltaTime)
-                                {
-                                    ControllerJ2.CameraShake(0.2f);
-                                }
-                            }
-                            if (ControllerJ2.CameraShaking == true)
-                            {
-                                ControllerJ2.CameraShaking = false;
-                            }
-
-                            TakeDamages(PlayerManager.Player2.AttaqueCac * 15);
+                            HitByPlayer(2, PlayerManager.Player2.AttaqueCac * 15);
                         }
                     }
 
@@ -309,39 +284,56 @@
                     {
                         if (Other.gameObject.GetComponentInParent<Carreau>().m_iNumJoueur == 1)
                         {
-                            if (ControllerJ1.CameraShaking == false)
-                            {
-                                ControllerJ1.CameraShaking = true;
-                                for (float i = 0; i < 0.1f; i += Time.deltaTime)
-                                {
-                                    ControllerJ1.CameraShake(0.2f);
-                                }
-                            }
-                            if (ControllerJ1.CameraShaking == true)
-                            {
-                                ControllerJ1.CameraShaking = false;
-                            }
-                            TakeDamages(PlayerManager.Player1.AttaqueDistance * 10f);
+                            HitByPlayer(1, PlayerManager.Player1.AttaqueDistance * 10f);
                         }
                         else if (Other.gameObject.GetComponentInParent<Carreau>().m_iNumJoueur == 2)
                         {
-                            if (ControllerJ2.CameraShaking == false)
-                            {
-                                ControllerJ2.CameraShaking = true;
-                                for (float i = 0; i < 0.1f; i += Time.deltaTime)
-                                {
-                                    ControllerJ2.CameraShake(0.2f);
-                                }
-                            }
-                            if (ControllerJ2.CameraShaking == true)
-                            {
-                                ControllerJ2.CameraShaking = false;
-                            }
-                            TakeDamages(PlayerManager.Player2.AttaqueDistance * 10f);
-                        }
-                    }
-                }
-            }
+                            HitByPlayer(2, PlayerManager.Player2.AttaqueDistance * 10f);
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One weapon hit from player 1 or 2 (by _numJoueur): shakes that player's camera once, then
+    /// applies _damages through TakeDamages. Any other number does nothing. The shake keeps the
+    /// CameraShaking handshake: it only runs when the flag is false, and the flag ends false.
+    /// </summary>
+    void HitByPlayer(int _numJoueur, float _damages)
+    {
+        if (_numJoueur == 1)
+        {
+            if (ControllerJ1.CameraShaking == false)
+            {
+                ControllerJ1.CameraShaking = true;
+                for (float i = 0; i < 0.1f; i += Time.deltaTime)
+                {
+                    ControllerJ1.CameraShake(0.2f);
+                }
+            }
+            if (ControllerJ1.CameraShaking == true)
+            {
+                ControllerJ1.CameraShaking = false;
+            }
+            TakeDamages(_damages);
+        }
+        else if (_numJoueur == 2)
+        {
+            if (ControllerJ2.CameraShaking == false)
+            {
+                ControllerJ2.CameraShaking = true;
+                for (float i = 0; i < 0.1f; i += Time.deltaTime)
+                {
+                    ControllerJ2.CameraShake(0.2f);
+                }
+            }
+            if (ControllerJ2.CameraShaking == true)
+            {
+                ControllerJ2.CameraShaking = false;
+            }
+            TakeDamages(_damages);
         }
     }
 
